The octopus skill can only shoot single bullets: each "line" entry in the round data gives one bullet at one angle, and any other key is silently ignored. A spread or sweeping burst has to be spelled out bullet by bullet, with the shoot sound stacked once per bullet. Round data should be able to ask for a whole burst with the key "fan", using "fanCount", "fanSpread" (degrees, centred on "angle") and "fanInterval" (seconds between bullets). Bullets leaving together should share one sound, and the closing animation must not cut a burst short. Existing "line" entries must behave as before.

The skill has one way to shoot. createOtherBullet compares its key with "line" and, on a match, hands the settings to createBullet, which creates one MonsterSLineBullet aimed at the settings' "angle" converted to radians. Any other key falls through without effect. So the vocabulary for this monster is a single straight shot, and every richer pattern has to be assembled outside, entry by entry.

That assembly is awkward in two ways. The author has to work out each angle by hand, and createBullet itself calls soundManager.addSound at its end, so five entries landing in one frame request MonsterCounterOctopusShoot five times. The sound belongs to the act of shooting rather than to each bullet, and as long as it sits inside createBullet no caller can group bullets under one sound.

I want a second key, "fan", beside "line". The alternative is to let "line" accept the extra values, but then an entry that already exists could change meaning if it happens to carry them. A key that does nothing today is a safer place for new behaviour. For the same reason I prefix the values: createBullet copies the whole settings dictionary into what it passes to createUnit, and a plain "count" could collide with something the bullet reads, while "fanCount" most likely does not. I also stay away from "number", which already has a meaning there and can be replaced from _config.

The geometry is simple. The spread is the angle between the first and last bullet, centred on "angle". With "angle" 90, "fanCount" 5, "fanSpread" 60 and "fanInterval" 0.1, the start is 60 degrees and the step is 15, so the bullets go out at 60, 75, 90, 105 and 120 degrees, at 0, 0.1, 0.2, 0.3 and 0.4 seconds, give or take the frame. Under the present lines the same entry produces nothing at all, because its key is not "line". A "line" entry with "angle" 90 gives one bullet at 90 degrees both now and afterwards, followed by one sound.

A burst that lasts longer than a frame needs state, so each running fan keeps its settings, start angle, step, interval, count, number fired and elapsed time. I copy the settings when the fan starts, since they are now read after createOtherBullet has returned and the caller may reuse its dictionary. Several fans can overlap, which is why I hold a list instead of a single set of fields. Each bullet still goes through createBullet, so the muzzle point is computed when that bullet leaves and follows the monster during the sweep.

The order inside updateEffect matters. Fans are most likely started from within _roundObject.update, as that is what drives the bullets. If I advanced the fans after it, a fan started in this frame would immediately receive this frame's dt as well, and its second bullet would come up to a frame early. Advancing them first avoids that: the first bullet leaves at once, when the fan starts, and time counts from the next frame.

A bullet is due when the elapsed time reaches its index times the interval, and a loop fires everything that is due. On a slow frame of 0.25 seconds right after the start of the example, the second and third bullets leave together and share one sound, and the sweep stays on schedule. With an interval of 0, every bullet is due at time 0, so the whole fan leaves inside createOtherBullet with a single sound and nothing is put in the list.

The harder part is the closing. At present roundStop sets status to Animate straight away, and that starts the timing of the closing animation in updateEffect; once the delay has run out, the status becomes Over. If the round stopped 0.2 seconds into the example fan, the closing would play over its remaining bullets, and a short closing could end the skill before they had left. So roundStop has to check for running fans: with none it sets Animate exactly as today, otherwise it only notes that the closing is due, and updateFans performs it once the last fan is finished.

I considered adding another value to MonsterSkill289Status for that wait, but the enum is not declared among these lines and may be used elsewhere, whereas a boolean beside the list says all that is needed. When a delayed closing begins, it does so in the fan step at the top of updateEffect, and the current dt then counts towards the closing. That is also what happens now when roundStop arrives during _roundObject.update, so the two paths are timed alike.

Interruption needs care too. stop can come while a fan is running, and if the skill object is started again, leftover bullets or a pending closing would leak into the next use. I therefore clear both in stop, before the skill box is enabled. Bullets not yet fired are dropped, which seems right for a monster that has been interrupted.

Odd values should stay harmless. A missing "fanCount" counts as 1, and a missing spread or interval as 0, so a bare "fan" entry is just a line shot. A count of 1 uses "angle" itself, avoiding a division by zero in the step. A count of 0 creates nothing and plays no sound. A negative spread sweeps the other way. A spread of 360 puts the first and last bullets on the same direction, so a ring of six has to be written as 300; I accept that, because the spread then always means first to last.

Tests should pin down the five angles and their order, one sound for a fan with no interval, one bullet and one sound for "line", and the closing: immediate when no fan is running, held back until the fifth bullet when roundStop comes mid-fan. A further case should call stop during a fan and check that no bullet follows. The comments that say Animate follows roundStop directly, or that only the round object runs before it, must be corrected as well.

@@ -2,9 +2,10 @@
  * Runs an octopus skill in two parts: the round object drives the bullets, then a closing
  * animation ends the skill. playPrepareAction sets the skill length from the PetSkill1 track,
  * playAnimateAction plays PetSkill2 with a 0.1 s effect delay, and playEffectAction starts
- * _roundObject, which updateEffect advances every frame. When roundStop is called, status becomes
- * Animate and PetSkill3 plays for its length, after which Over ends the base skill. Bullets come
- * from createOtherBullet with the key "line".
+ * _roundObject, which updateEffect advances every frame. When roundStop is called and no fan is
+ * still firing, status becomes Animate and PetSkill3 plays for its length, after which Over ends
+ * the base skill. Bullets come from createOtherBullet: the key "line" shoots one bullet, the key
+ * "fan" shoots "fanCount" bullets across "fanSpread" degrees, "fanInterval" seconds apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,21 @@
 
         private float _currentDelay;
         private float _delay;
+
+        // One "fan" entry whose bullets have not all been fired yet. Angles are in degrees.
+        private class Fan {
+            public Dictionary<string, object> settings;
+            public float startAngle;
+            public float stepAngle;
+            public float interval;
+            public float elapsed;
+            public int count;
+            public int fired;
+        }
+
+        private readonly List<Fan> _fans = new List<Fan>();
+        // Set when roundStop arrives during a fan; the closing animation then waits for it.
+        private bool _closeAfterFans;
 
 	    private MonsterSkill289Status _status;
 	    private MonsterSkill289Status status {
@@ -48,6 +64,9 @@
         }
 
         public override void stop() {
+            // Bullets not fired yet are dropped with the skill.
+            _fans.Clear();
+            _closeAfterFans = false;
             // Matches the DisableItem sent in startWithUnit.
             skillBox.updateSkillBoxOption(SkillBoxOption.EnableItem);
             base.stop();
@@ -71,8 +90,11 @@
         }
 
         protected override void updateEffect(float dt) {
+            // Fans advance first, so a fan started by the round object in this frame does not
+            // receive this frame's dt as well.
+            updateFans(dt);
             _roundObject.update(dt);
-            // Only Animate is timed; before roundStop, the round object runs alone.
+            // Only Animate is timed; before it, only the fans and the round object run.
             if(status == MonsterSkill289Status.Animate) {
                 _currentDelay += dt;
                 if(_currentDelay >= _delay) {
@@ -86,7 +108,7 @@
 	        return monster.sa.getBonePosition(monster.baseNode, "shoot");
 	    }
 
-	    private void createBullet(Dictionary<string, object> bulletObj) {
+	    private void createBullet(Dictionary<string, object> bulletObj, float angle) {
 		    Dictionary<string, object> dic = DictionaryConvert.copy(bulletObj);
             // The bullet starts at the shoot bone, moved by the room vector of the settings'
             // "offset".
@@ -103,20 +125,78 @@
                 dic["number"] = _config["number"];
             }
             dic["deleteAnimate"] = "eft_impact_53.impact1";
-            // The settings' angle in degrees becomes the bullet's direction in radians.
-            dic["targetRadian"] = FloatConvert.toRadian(DictionaryConvert.floatValue(bulletObj, "angle"));
+            // The given angle in degrees becomes the bullet's direction in radians.
+            dic["targetRadian"] = FloatConvert.toRadian(angle);
             dic["needUpdateFixture"] = true;
             unitMgr.createUnit(UnitGroup.Bullet, "MonsterSLineBullet", dic);
+        }
+
+        private void playShootSound() {
             soundManager.addSound("MonsterCounterOctopusShoot");
+        }
+
+        private float fanValue(Dictionary<string, object> bulletObj, string key, float defaultValue) {
+            return bulletObj.ContainsKey(key) ? DictionaryConvert.floatValue(bulletObj, key) : defaultValue;
+        }
+
+        private void startFan(Dictionary<string, object> bulletObj) {
+            Fan fan = new Fan();
+            fan.settings = DictionaryConvert.copy(bulletObj);
+            fan.count = Mathf.RoundToInt(fanValue(bulletObj, "fanCount", 1f));
+            fan.interval = fanValue(bulletObj, "fanInterval", 0f);
+            fan.startAngle = DictionaryConvert.floatValue(bulletObj, "angle");
+            if(fan.count > 1) {
+                // The spread reaches from the first bullet to the last, centred on "angle".
+                float spread = fanValue(bulletObj, "fanSpread", 0f);
+                fan.startAngle -= spread / 2f;
+                fan.stepAngle = spread / (fan.count - 1);
+            }
+            fireFan(fan);
+            if(fan.fired < fan.count) {
+                _fans.Add(fan);
+            }
+        }
+
+        // Fires every bullet that is due; bullets leaving together share one sound.
+        private void fireFan(Fan fan) {
+            bool hasFired = false;
+            while(fan.fired < fan.count && fan.elapsed >= fan.fired * fan.interval) {
+                createBullet(fan.settings, fan.startAngle + fan.fired * fan.stepAngle);
+                fan.fired++;
+                hasFired = true;
+            }
+            if(hasFired) {
+                playShootSound();
+            }
+        }
+
+        private void updateFans(float dt) {
+            for(int i = 0; i < _fans.Count; i++) {
+                Fan fan = _fans[i];
+                fan.elapsed += dt;
+                fireFan(fan);
+            }
+            _fans.RemoveAll(item => item.fired >= item.count);
+            if(_closeAfterFans && _fans.Count == 0) {
+                _closeAfterFans = false;
+                status = MonsterSkill289Status.Animate;
+            }
         }
 
 	    public override void createOtherBullet(Dictionary<string, object> bulletObj, string key) {
 	        if(key == "line") {
-	            createBullet(bulletObj);
+	            createBullet(bulletObj, DictionaryConvert.floatValue(bulletObj, "angle"));
+	            playShootSound();
+	        }else if(key == "fan") {
+	            startFan(bulletObj);
 	        }
 	    }
 
 	    public override void roundStop(RoundObject roundObject) {
+	        if(_fans.Count > 0) {
+	            _closeAfterFans = true;
+	            return;
+	        }
 	        status = MonsterSkill289Status.Animate;
 	    }
     }
